While the KORE reconciliation selection dialog is open, each focused button writes its hint into the main window's status bar. After the dialog closes, the last hint, such as "Beendet den Dialog.", stays there and misleads the user. Closing the dialog should clear that status bar text.

The dialog's WindowActions dispatcher reacts to one message only, UMSG_Create, which centres the dialog and fills dfsAktion with the intro text. Every button's SAM_SetFocus handler calls App.Statics.mdiMain.SetStatusBarText with a translated hint, and nothing ever takes that text back. The main window outlives this dialog, so whatever hint was written last stays in its status bar after the dialog closes. Closing with the "schließen" button is the usual case, and it leaves "Beendet den Dialog." visible in the main window, where it no longer means anything.

The natural place to undo this is the dialog's own destruction. I add a SAM_Destroy case to the existing dispatcher and a small handler next to the Create handler, in the same style. I considered doing it in Dispose, but Dispose can run late or on an instance that App.Statics has already replaced, and it is meant for releasing resources, not for UI feedback. I also considered clearing the text in pbEsc, but that only covers one way of closing. Closing with the Escape key or the window's close box would still leave the hint behind. SAM_Destroy covers every way of closing.

The destroy handler deliberately does not set e.Handled. The Create handler marks its message handled because it fully replaces the default, but the base dialog probably does its own cleanup on destroy, and I do not want to suppress that. The text is reset to an empty string, the same way the balance reconciliation already passes an empty SalString as an argument. Sub-dialogs opened from the buttons are separate windows, so their destruction does not reach this dispatcher, and the hint stays correct while the selection dialog remains open.

As an example, the user presses Up from pbSaldenabgleich, which focuses pbEsc and shows "Beendet den Dialog.", then closes the dialog. Today the main window's status bar keeps showing "Beendet den Dialog."; afterwards it is empty. A test should open the dialog through ModalDialog, move focus to a button, close the dialog, and check that the main window's status bar text is empty.

@@ -82,6 +82,9 @@
 				case ActionTypes.UMSG_Create:
 					this.dlgAuswahlKoreAbgleich_OnUMSG_Create(sender, e);
 					break;
+				case ActionTypes.SAM_Destroy:
+					this.dlgAuswahlKoreAbgleich_OnSAM_Destroy(sender, e);
+					break;
 			}
 		}
 
@@ -95,6 +98,17 @@
 			e.Handled = true;
 			this.CenterWindow();
 			this.dfsAktion.Text = ((SalString)(Int.NLSTranslate("Hier können Sie die Abgleichfunktionen für die Kostenrechnung aufrufen."))).ToString();
+		}
+
+		/// <summary>
+		/// Destroy-Ereignis: Den Hinweis in der Statuszeile des Hauptfensters zurücksetzen
+		/// </summary>
+		private void dlgAuswahlKoreAbgleich_OnSAM_Destroy(object sender, WindowActionsEventArgs e)
+		{
+			// The message is not marked handled, so the base class still does its own cleanup.
+			// Without this reset the hint of the last focused button would stay in the main
+			// window's status bar after the dialog has closed.
+			App.Statics.mdiMain.SetStatusBarText((SalString)"");
 		}
 
 		private void pbSaldenabgleich_WindowActions(object sender, WindowActionsEventArgs e)
